Browsing an object in the debug client breaks down when one of its text values is very long. A text that needs more than 65535 bytes in the length-prefixed form the streamer writes raises an exception, so the reply that should list the object's fields or elements is lost, including the ones that are perfectly readable. An over-long text should instead arrive shortened, ending in a visible mark that gives its full character count. Texts that fit today must be sent exactly as they are, and the record format the client reads must stay the same.

Every text value goes through encode, which resets the shared buffer, calls dos.writeUTF(s) and turns the resulting bytes into hex digits. The comment there gives the shape: "ab" becomes a 2-byte length followed by the characters, so the result is "00026162". Two bytes of length can express at most 65535, and writeUTF enforces that by throwing UTFDataFormatException for anything bigger. encode passes its argument straight in, with no check before the call.

The consequence is out of proportion to the cause. The class comment says stream(int) lists the fields or elements of one object, so an exception in the middle of that list costs the client the whole answer. The objects people want to inspect in a debugger are often the ones holding a big buffer of text, so this is a plausible input. CATMonitorSnippet passes the id from the client directly to stream and writes whatever comes back; whether it catches an exception there still has to be checked, but in either case the client gets no field list.

I want the text shortened before it reaches writeUTF. Writing a wider length, or splitting the text over several writeUTF calls, would carry everything, but the client decodes one 2-byte length followed by that many bytes, and either choice would break it. Catching the exception and sending a fixed phrase would keep the other fields, yet it would throw away the beginning of the text, which is usually the useful part. A shortened prefix with a mark stays an ordinary writeUTF string, so the reader needs no change.

The limit has to be counted in bytes, not characters. writeUTF spends one byte on characters 0x0001 to 0x007F, two on the zero character and on 0x0080 to 0x07FF, and three on the rest, surrogates included. A cut at 65535 characters would still fail for accented or Asian text, and a cut at a third of that would needlessly shorten plain ASCII that is sent whole today. The cheap bound is still useful the other way round: a text of at most 21845 characters can never exceed the limit, so it can be returned without scanning.

Take a string of 70000 letters 'a'. Today writeUTF is asked for 70000 bytes and throws. With the change the mark is "... [70000 chars]", 17 characters, which leaves 65518 bytes for the prefix; the client receives 65518 letters plus the mark, exactly 65535 bytes, with FFFF as the length. For 30000 euro signs, 90000 bytes in all, the same 65518 bytes hold 21839 characters, and the total comes to 65534 bytes.

The boundary deserves care. The mark needs room, but a text that fits without it must not be touched, so the scan remembers the longest prefix that leaves space for the mark and shortens only once the running total passes 65535. A string of exactly 65535 ASCII letters therefore goes out whole, and one more letter triggers the mark. The scan also stops as soon as the limit is passed, so a text of many megabytes costs no more counting than one slightly too long.

Surrogate pairs are the other trap. Each half takes three bytes in this encoding, so the cut can land between them and leave a lone high surrogate just before the mark. Stepping back one character when the last kept one is a high surrogate avoids that at the price of three unused bytes. The mark itself is plain ASCII, so its length in characters is also its length in bytes.

Tests should read an object with an over-long string field next to a short one and check that both records arrive, that the long one ends in the mark with the right count, and that its length prefix is no more than 65535. I would add cases for 65535 and 65536 ASCII letters, for three-byte characters, and for a pair straddling the cut. The class comment should also mention the shortening, since someone reading a dump needs to know that a text may not be complete.

@@ -4,7 +4,8 @@
  * registers the root as id 0, and writes the root record, the caller's stack and the method list.
  * stream(int) then lists the fields or elements of the object with that id and registers the
  * non-primitive values it meets, so the client can walk the object graph one step at a time. Text
- * values pass through encode, and both stream methods return their output through
+ * values pass through encode, which shortens a text too long for its 2-byte length and marks the
+ * cut, and both stream methods return their output through
  * CATMonitorUtil.pack.
  */
 using System;
@@ -34,6 +35,10 @@
 		private System.Object[] subObjects;
 		private int count;
 		private const int INCREMENT = 100;
+		/// <summary>
+		/// The most bytes writeUTF can write for one string, because it stores the length in 2 bytes.
+		/// </summary>
+		private const int MAX_UTF_BYTES = 65535;
 		
 		private static Hashtable classFields = new Hashtable();
 		
@@ -257,9 +262,10 @@
 		private System.String encode(System.String s)
 		{
 			// writeUTF puts the string's 2-byte length in front, so "ab" becomes bytes 00 02 61 62
-			// and the result "00026162".
+			// and the result "00026162". It throws when the length does not fit in 2 bytes, so a
+			// longer text is shortened first.
 			baos.reset();
-			dos.writeUTF(s);
+			dos.writeUTF(fitUTF(s));
 			sbyte[] buf = baos.toByteArray();
 			java.lang.StringBuffer r = new java.lang.StringBuffer();
 			for (int i = 0; i < buf.Length; i++)
@@ -272,6 +278,43 @@
 				r.append(hexa[v % 16]);
 			}
 			return r.ToString();
+		}
+		
+		/// <summary>
+		/// Returns s itself if writeUTF can write it, otherwise its beginning followed by a mark with
+		/// the full length, e.g. "... [70000 chars]".
+		/// </summary>
+		private static System.String fitUTF(System.String s)
+		{
+			// A char takes at most 3 bytes, so a text this short always fits.
+			if (s.Length <= MAX_UTF_BYTES / 3)
+				return s;
+			System.String mark = "... [" + s.Length + " chars]";
+			int bytes = 0;
+			// The longest beginning that still leaves room for the mark.
+			int cut = 0;
+			for (int i = 0; i < s.Length; i++)
+			{
+				bytes += utfLength(s[i]);
+				if (bytes <= MAX_UTF_BYTES - mark.Length)
+					cut = i + 1;
+				else if (bytes > MAX_UTF_BYTES)
+				{
+					// Do not separate the two halves of a surrogate pair.
+					if (System.Char.IsHighSurrogate(s[cut - 1]))
+						cut--;
+					return s.Substring(0, cut) + mark;
+				}
+			}
+			return s;
+		}
+		
+		private static int utfLength(char c)
+		{
+			// writeUTF writes the zero char in 2 bytes and each surrogate in 3.
+			if (c >= 0x0001 && c <= 0x007F)
+				return 1;
+			return (c <= 0x07FF ? 2 : 3);
 		}
 		
 		private static readonly char[] hexa = {'0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'A', 'B', 'C', 'D', 'E', 'F'};
